SetMultiSourceFile only accepts one string in which the full paths are separated by commas. .NET callers that hold a list of files have to join it themselves, and a file whose path contains a comma silently turns into two wrong entries.

Let .NET callers hand SetMultiSourceFile a sequence of paths directly and get the same bool result. A null sequence, an empty one, a blank entry or a path with a comma should be refused with a clear argument exception before the converter is touched. Existing string calls and the COM layout must stay exactly as they are.

SetMultiSourceFile takes a single string, and its parameter comment describes it as several full paths separated by commas. That suits a COM client, which wants plain types. For a .NET caller it is awkward, because such a caller usually starts from an array or a list and has to know the separator and do the joining. At least one test already builds the argument as one path plus "," plus another, so the format leaks into calling code.

The worse part is that the format has no escape. A comma is a legal character in a Windows file name, and nothing in the signature or the comment says what to do with one. Suppose the files are C:\in\a.docx and C:\in\terms, draft.docx. Joined by hand they become C:\in\a.docx,C:\in\terms, draft.docx, which by the documented format reads as three entries, the last two being C:\in\terms and " draft.docx". The caller asked for two files and probably gets a failure about a file that was never named.

The obvious move would be another member on the interface that takes a list. The summary comment rules that out: clients bind by position, and inserting members breaks existing callers. Even a member placed last would force every implementing class to grow a method, and DALLAVANClass implements this interface today. A generic sequence is also a poor type to offer to COM.

Changing the separator or adding a quoting rule to the string is no better. Strings that callers pass today would risk meaning something different, and the parsing belongs to the implementation rather than to this contract. So the string form stays the only thing that crosses the interface, and the comma problem is caught before the string is built.

An extension method fits these limits. It lives in a static class beside the interface, works on anything typed as DALLAVANInterface, and ends in the existing string member. I keep the name SetMultiSourceFile, so callers find it where they already look. Instance methods win over extensions in C#, and a string is a sequence of char and not of string, so every call with a string argument, even a literal null, still binds to the interface member. The static class is marked ComVisible(false), which keeps it out of what COM clients are offered.

For the ordinary case the outcome is the same as careful joining by hand. An array holding C:\in\a.docx and C:\in\b.docx does not compile as an argument today; with the extension it reaches the string member as C:\in\a.docx,C:\in\b.docx, and the bool that comes back is passed on untouched. For the array with C:\in\terms, draft.docx in second place, the new code throws an ArgumentException saying that source file 2 contains a comma, and the converter is never called.

I considered returning false for bad input, since the member already reports through a bool. The trouble is that a caller who sees false goes on to ask GetErrorCode, and the extension has no way to set that code. The caller would read whatever an earlier call left behind, or a value that means nothing went wrong. An exception that names the position of the bad entry is honest about whose mistake it is. Because this differs from the usual pattern, I add a remark at GetErrorCode saying that these argument exceptions do not appear in the code.

The other refusals follow the same thinking. A null converter or a null sequence gives ArgumentNullException. A null, empty or whitespace entry would leave a blank segment between two commas, so it is refused with its position, counted from one. An empty sequence would become an empty string, which cannot name any file, so it is refused as well. The sequence is walked once and copied into a list, so a lazy query is not evaluated twice. Relative paths are passed through as given; the comment keeps asking for full paths, and I do not want to guess a base directory for the caller.

The comments need to match. The interface summary should say that a path containing a comma cannot be expressed in the string and point .NET callers to the extension, and the parameter comment of the string member should say the same where people read it. The only new import is System.Collections.Generic, for the sequence and the list.

Tests can use a small fake that implements the interface and records the string it receives. They should pin down that two paths arrive joined by one comma in the given order, that a single path arrives without any comma, and that both true and false come back unchanged. For a null sequence, an empty one, a blank entry and a path with a comma, they should check the exception type and that the fake was never called. One more case should pass a plain string and confirm that it still arrives exactly as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DALLAVAN.Util;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// COM-visible with a fixed GUID and an IUnknown layout, so clients bind to members by their
     /// position. Reordering, inserting or removing members, or changing the GUID, breaks existing
-    /// callers. SetMultiSourceFile takes one comma-separated string of full paths.
+    /// callers. SetMultiSourceFile takes one comma-separated string of full paths, so a path that
+    /// itself contains a comma cannot be expressed in it. .NET callers can pass a sequence of paths
+    /// through <see cref="DALLAVANSourceFileExtensions"/>, which leaves this layout untouched.
     /// SetComplianceMode takes a plain int, so COM clients need no enum type.
     /// </summary>
     [ComVisible(true)]
@@ -40,6 +43,9 @@
         /// <summary>
         /// 转换过程中异常编码
         /// </summary>
+        /// <remarks>
+        /// DALLAVANSourceFileExtensions 抛出的参数异常不会反映在此编码中。
+        /// </remarks>
         [DispId(4)]
         int GetErrorCode();
 
@@ -80,6 +86,9 @@
         /// 设置多个源文件，SetSourceFile与SetMultiSourceFile两者使用频率谁高，项目就提供哪一个。
         /// </summary>
         /// <param name="sourceFile">带有多个,号分隔文件全路径字符串</param>
+        /// <remarks>
+        /// 路径本身不能包含,号。.NET调用方可直接传入路径集合，参见 DALLAVANSourceFileExtensions。
+        /// </remarks>
         [DispId(10)]
         bool SetMultiSourceFile(string sourceFile);
 
@@ -90,4 +99,54 @@
         [DispId(11)]
         void SetComplianceMode(int value);
     }
+
+    /// <summary>
+    /// Source file helpers for .NET callers. They are extension methods and hidden from COM, so the
+    /// member positions of <see cref="DALLAVANInterface"/> do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DALLAVANSourceFileExtensions
+    {
+        private const string SourceFileSeparator = ",";
+
+        /// <summary>
+        /// 设置多个源文件，按集合中的顺序传入。
+        /// </summary>
+        /// <param name="converter">转换PDF对象</param>
+        /// <param name="sourceFiles">文件全路径集合，路径不能为空，也不能包含,号</param>
+        /// <exception cref="ArgumentNullException">converter 或 sourceFiles 为 null</exception>
+        /// <exception cref="ArgumentException">集合为空，或其中有空路径或包含,号的路径</exception>
+        public static bool SetMultiSourceFile(this DALLAVANInterface converter, IEnumerable<string> sourceFiles)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+            if (sourceFiles == null)
+            {
+                throw new ArgumentNullException("sourceFiles");
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string sourceFile in sourceFiles)
+            {
+                int position = paths.Count + 1;
+                if (string.IsNullOrWhiteSpace(sourceFile))
+                {
+                    throw new ArgumentException("Source file " + position + " is blank.", "sourceFiles");
+                }
+                if (sourceFile.Contains(SourceFileSeparator))
+                {
+                    throw new ArgumentException("Source file " + position + " contains a comma: " + sourceFile, "sourceFiles");
+                }
+                paths.Add(sourceFile);
+            }
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("At least one source file is required.", "sourceFiles");
+            }
+
+            return converter.SetMultiSourceFile(string.Join(SourceFileSeparator, paths.ToArray()));
+        }
+    }
 }
